A brand that has no separate artwork for selected or favourite map pins, and so leaves those image names empty, currently gets an empty name back from `PngPaths.SelectedMapMarker` and `PngPaths.FavoriteMapMarker`. The map then has no usable image for exactly those pins, although the brand does supply an ordinary marker. In that situation both properties should give the brand's ordinary map marker, so every pin can still be drawn. Brands that supply their own selected or favourite images must keep getting exactly those names, and the comments should state what is allowed to be empty.

`SelectedMapMarker` and `FavoriteMapMarker` each return whatever the matching Inner property on `Current` gives, with no check at all. The comment on the abstract side says the same: a subclass returns a file name or path and the static property passes it through unchanged. So an empty string or a null from the subclass becomes the public image name. The compiler makes a subclass implement the property, but it cannot make the value meaningful.

An empty name is not an exotic value in this design. The splash screen view model already tests `WideOnboardingBackgroundImage` with `string.IsNullOrEmpty`, so leaving an image out by giving an empty name is an accepted way for a brand to say it has none. The map code has no such check at the point of use: the Xamarin.Forms map component hands all three marker names straight to an embedded image conversion, and the MAUI pin class re-exposes them as they are. What the conversion does with an empty name still has to be checked, but it can hardly produce a picture.

The selected and favourite markers are variants of one thing, the map marker, and that gives them a natural substitute. A pin that looks ordinary while selected is a small loss; a pin without an image is a real one. I limit the rule to these two. For the logos I see no equally obvious stand-in, and the onboarding background must stay empty when it is empty, because the splash screen decides on that. `MapMarker` itself also stays a plain forward, since there is nothing more basic to fall back to.

I could put the check in the map component and the pin class, but then two platforms would carry the same rule and could drift apart. I could also make the two Inner properties virtual with the ordinary marker as their default. That would help a subclass that omits them, yet one that overrides them with an empty string would still leak it. Deciding where the public name is produced covers every reader, and keeping the Inner properties abstract means existing subclasses compile as they are and each brand still states its choice.

One detail matters for where the decision lives. If the static property read `Current.SelectedMapMarkerInner` and then went through the static `MapMarker`, it would read `Current` twice, and a reassignment in between could mix two brands. I therefore do the choice in private instance members, so a single read of `Current` supplies both the variant and its substitute. An unset `Current` still fails with the same `NullReferenceException` as before.

Take a brand whose `MapMarkerInner` is "map_marker.png", whose `SelectedMapMarkerInner` is "" and whose `FavoriteMapMarkerInner` is "map_marker_favorite.png". Today `SelectedMapMarker` gives "" and `FavoriteMapMarker` gives "map_marker_favorite.png". With the fallback, `SelectedMapMarker` gives "map_marker.png" while the favourite name comes back untouched. A null for the selected marker behaves like the empty string.

I use `string.IsNullOrEmpty` to match the splash screen's idea of a missing image; a name made only of spaces is a mistake in the brand class, and I let it through rather than hide it. If the ordinary marker is empty as well, the result is whatever `MapMarkerInner` holds, so a brand with no markers at all still has none. Three comments need to follow: the file header and the remark on the abstract properties both claim plain forwarding, and the two marker properties should say that an empty value is permitted and what it means.

A test should use a small subclass with settable values and assign it to `Current`. It should pin down that empty and null variants both yield the ordinary marker, that a supplied variant is returned exactly, that one variant being empty does not affect the other, and that an empty `WideOnboardingBackgroundImage` is still returned empty. Since `Current` is static, the test has to restore the previous instance afterwards.

@@ -2,7 +2,9 @@
  * Provides PNG image names in two ways. Payment-brand logos and the upsell placeholder are fixed
  * file-name constants. App-specific images come from a swappable instance. A subclass implements
  * the protected abstract Inner properties and is stored in Current; each static property forwards
- * to it, so Current must be assigned before any of them is read.
+ * to it, so Current must be assigned before any of them is read. The selected and favorite map
+ * markers are optional: when a subclass leaves one empty, its static property returns the ordinary
+ * map marker instead.
  */
 namespace SolbeLio.CoreModule.Toolbox;
 
@@ -26,9 +28,17 @@
 
     public static string MapMarker => Current.MapMarkerInner;
 
-    public static string SelectedMapMarker => Current.SelectedMapMarkerInner;
+    /// <summary>
+    /// The marker of a selected pin, or the ordinary map marker when the app has no separate image
+    /// for it.
+    /// </summary>
+    public static string SelectedMapMarker => Current.SelectedOrOrdinaryMapMarker;
 
-    public static string FavoriteMapMarker => Current.FavoriteMapMarkerInner;
+    /// <summary>
+    /// The marker of a favorite pin, or the ordinary map marker when the app has no separate image
+    /// for it.
+    /// </summary>
+    public static string FavoriteMapMarker => Current.FavoriteOrOrdinaryMapMarker;
 
     public static string WideOnboardingBackgroundImage => Current.WideOnboardingBackgroundImageInner;
 
@@ -89,11 +99,30 @@
     #endregion
 
 
+    #region Map Marker Fallback
+
+    /// <summary>
+    /// These are instance members so that one read of Current supplies both the variant and the
+    /// ordinary marker, and the two can never come from different instances.
+    /// </summary>
+    private string SelectedOrOrdinaryMapMarker => MarkerOrOrdinary(SelectedMapMarkerInner);
+
+    private string FavoriteOrOrdinaryMapMarker => MarkerOrOrdinary(FavoriteMapMarkerInner);
+
+    private string MarkerOrOrdinary(string marker)
+    {
+        return string.IsNullOrEmpty(marker) ? MapMarkerInner : marker;
+    }
+
+    #endregion
+
+
     #region Abstract Properties
 
     /// <summary>
     /// Each subclass must return a file name or path here, and the matching static property passes
-    /// it through unchanged.
+    /// it through unchanged. Only the selected and favorite map markers are treated differently, as
+    /// described on them.
     /// </summary>
     protected abstract string HomeLogoInner { get; }
 
@@ -101,8 +130,16 @@
 
     protected abstract string MapMarkerInner { get; }
 
+    /// <summary>
+    /// May be null or empty when there is no separate image for selected pins; MapMarkerInner is
+    /// then used for them.
+    /// </summary>
     protected abstract string SelectedMapMarkerInner { get; }
 
+    /// <summary>
+    /// May be null or empty when there is no separate image for favorite pins; MapMarkerInner is
+    /// then used for them.
+    /// </summary>
     protected abstract string FavoriteMapMarkerInner { get; }
 
     protected abstract string WideOnboardingBackgroundImageInner { get; }
